In the intake workshop window, the inputs side is locked at one width. Long retention folder paths and input entries stay cut off there, even on a wide screen, while all extra room goes to the preview. Let the operator change how the width is shared between the two sides. The window should open with today's proportions, and neither side should be squeezed out by resizing.

The left StackPanel has a hard Width of 420 and a right margin of 14, and it sits in an Auto column, so that side takes 434 however large the window is. The preview sits in a star column and receives everything else. Widening the window therefore never helps someone reading a long path in the retention box; the only thing that grows is the preview. Nothing in the layout lets the operator trade one for the other.

A GridSplitter between the two is the natural fit, because contentRoot is already a Grid and the splitter brings dragging and arrow-key resizing with it. It cannot work while the panel fixes its own width, so that width has to move from the panel to the column. I considered making both columns proportional, but then the inputs would grow and shrink with every window resize, which nobody asks for. A pixel column beside a star column keeps the present rule that a larger window benefits the preview, until the operator decides otherwise. To open as today, I split the old 434 into 420 for the controls, 6 of margin and 8 for the divider, so the preview still starts at the same place.

The limits need some care. With a pixel column next to a star column, the splitter changes only the pixel one and does not respect a minimum set on its neighbour, so a MinWidth on the preview would not stop a drag from pushing it out. The limit has to be a maximum on the inputs column, and it has to follow the window. I recompute it whenever contentRoot changes size, reserving 320 for the preview, but never let it drop below the opening 426. The inputs also get a minimum of 300; the button rows are WrapPanels, so they wrap at that width.

Take a content area 1100 wide. Today the left side is 434 and the preview gets 666, with no way to alter that. With the divider it opens at 426 plus 8, leaving the same 666, and the inputs can be dragged anywhere from 300 to 772. If the area then shrinks to 600, the computed 272 gives way to 426, so the preview has 166, exactly what it has today at that size. A width dragged beyond the limit is only held back, and returns when the window is enlarged again.

One small difference remains: when the left side needs its vertical scroll bar, the Auto column used to grow to fit it, whereas now the controls give up that space until the operator widens the column. The divider also becomes a tab stop, so I place it between the two sides in child order. The window is opened with ShowDialog as a new instance each time, so every opening starts from the default width. A test should pin the opening widths, both drag limits, and the maximum after the window is narrowed.

@@ -33,7 +33,9 @@
         dimensions = new TextBlock(); provenance = new TextBlock { TextWrapping = TextWrapping.Wrap };
         previewImage = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(8) };
 
-        var left = new StackPanel { Width = 420, Margin = new Thickness(0, 0, 14, 0) };
+        // The panel has no width of its own: it follows its grid column, which the operator can
+        // resize with the divider.
+        var left = new StackPanel { Margin = new Thickness(0, 0, 6, 0) };
         var listButtons = new WrapPanel();
         Action(listButtons, "Add PDFs…", OnAdd);
         up = Action(listButtons, "↑", OnMoveUp); down = Action(listButtons, "↓", OnMoveDown); remove = Action(listButtons, "Remove", OnRemove);
@@ -57,12 +59,29 @@
         DockPanel.SetDock(pageRow, Dock.Top); DockPanel.SetDock(provenance, Dock.Bottom);
         right.Children.Add(pageRow); right.Children.Add(provenance); right.Children.Add(previewImage);
         contentRoot = new Grid();
-        // The Auto column sizes to the left column's fixed 420 width plus its margin; the star
-        // column gives the preview everything else.
-        contentRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); contentRoot.ColumnDefinitions.Add(new ColumnDefinition());
+        // The left column opens with 420 for its controls plus their margin of 6; the star column
+        // gives the preview everything the left column and the divider leave.
+        const double inputsOpening = 426, inputsLeast = 300, dividerWidth = 8, previewLeast = 320;
+        var inputsColumn = new ColumnDefinition { Width = new GridLength(inputsOpening), MinWidth = inputsLeast };
+        contentRoot.ColumnDefinitions.Add(inputsColumn);
+        contentRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dividerWidth) });
+        contentRoot.ColumnDefinitions.Add(new ColumnDefinition());
+        // The divider resizes only the pixel column and ignores a minimum on the star column, so
+        // the preview's share is kept by a maximum on the inputs that follows the window. It never
+        // falls below the opening width.
+        contentRoot.SizeChanged += (_, e) =>
+            inputsColumn.MaxWidth = Math.Max(inputsOpening, e.NewSize.Width - dividerWidth - previewLeast);
         // The left column scrolls on its own when the window is shorter than its inputs.
         var leftScroll = new ScrollViewer { Content = left, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Grid.SetColumn(right, 1); contentRoot.Children.Add(leftScroll); contentRoot.Children.Add(right);
+        var divider = new GridSplitter
+        {
+            Width = dividerWidth, ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            ToolTip = "Drag, or use the ← and → keys, to resize the inputs"
+        };
+        // The divider is added between the two sides, so the Tab key reaches it in that order.
+        Grid.SetColumn(divider, 1); Grid.SetColumn(right, 2);
+        contentRoot.Children.Add(leftScroll); contentRoot.Children.Add(divider); contentRoot.Children.Add(right);
         var footer = new StackPanel(); footer.Children.Add(actions); footer.Children.Add(status);
         var root = new DockPanel { Margin = new Thickness(16) };
         // The footer is docked first and contentRoot is added last, so the content fills what the
